A SpriteSeries that is reused or whose contents are swapped can draw the wrong thing. If an item is replaced by another while the count stays the same, or the series is given a different image, Render keeps drawing the old mesh. A series that once used an HSV shader also goes on being treated as HSV after Init gives it a normal one. A series should always draw the image and items it holds now, while an unchanged series keeps its mesh. Callers that alter an item in place should be able to call MarkItemsChanged to get a rewrite without emptying the series.

Render decides whether to fetch a mesh by asking two things: is Mesh null, and does Mesh.SpritesInMesh differ from Items.Count. If neither holds, hasRenderedYet is left alone, and once it is true the write loop is skipped. So the count stands in for the contents, and that only works while items are solely added or the series is emptied through Reset.

The count is a weak stand-in. Items is a public list, so a caller can remove one entry and add another between two draws. Say a series is rendered with items A and B, then B is swapped for C. Mesh is not null, SpritesInMesh is 2 and Items.Count is 2, so the present condition is false, hasRenderedYet stays true, and the mesh showing A and B is drawn again. C never appears until the count changes or the series is reset.

The image has the same hole. Init assigns Image, Shader and HueShift but does nothing about a mesh already written. The mesh writer receives the whole series, and I know it falls back to Series.Image for the sprite width and height when an item has no Indexer. A series holding one such item that moves from a small image to a larger one keeps the small quad, because one item still equals one sprite in the mesh.

The third leftover is in Init itself. Its switch sets UsesHSV to true for the HSV and HSVAdditive cases and has no other branch. On a brand new series the field initialiser hides this, but SpriteSeriesList calls Init on an existing series too. After an Init with HSV and hue 0.2, followed by an Init with Normal, Shader is Normal and UsesHSV is still true. The hue then probably still counts in GetIsMatch, against the promise that it matters for the HSV shaders only, and the queued draw probably takes the branch with ReusablePropertyBlock instead of the plain one. A default case that sets the flag to false cures this at its source.

For the mesh I want one rule: it may be drawn again only if it was written from the image and the items the series holds now. To check that, the series has to remember what it wrote. I keep the image and a copy of the item list beside hasRenderedYet, fill both after FinalizeMesh, and compare them at the start of the next Render. If an exception breaks off a write, the flag is still false, as it is today, and the next call starts over.

The obvious cheaper route is to make Init clear hasRenderedYet. That covers the image when it arrives through Init, but not a swapped item, nor an assignment to the public Image field. Hiding Items behind Add and Remove methods would catch swaps, but code elsewhere reads Items.Count and calls Items.Add directly, so that member has to stay as it is. Comparing at draw time needs nothing from those callers.

When the contents differ I take the same route as a count change: ask SpriteSeriesList.GetNextFreeSpriteSeriesMesh for a mesh and rewrite everything. Overwriting the held mesh would save a request, but Graphics.DrawMesh only queues the draw, so a mesh changed later in the same frame could alter something already queued. Taking a fresh one avoids that. The price is that a series whose items change every frame requests a mesh every frame; how the list recycles its meshes still has to be checked for that pattern.

With the new condition, the A and B example goes differently. The remembered list is A, B and the live list is A, C; the image matches, both counts are 2, index 0 agrees and index 1 does not, so the contents are stale. A mesh for 2 sprites is fetched, hasRenderedYet becomes false, and A and C are written. On the following call both lists read A, C and the mesh is reused without another write.

Order counts as well. Swapping A and B gives a mismatch at index 0 and causes a rewrite, which is right, because each item is written at its own index and the position in the mesh may decide what overlaps what. Shader and hue stay out of the comparison on purpose. Render fetches the material for the current Shader on every call and applies the hue while drawing, so changing either should not cost a rewrite, and today it does not.

I compare items through EqualityComparer's default rather than by reference, so the check holds whether SpriteSeriesItem is a class or a value type, and it respects an Equals the type may define. The cost is one pass over the list per draw of an unchanged series. That is small next to writing a mesh, and the 100 item check in SpriteSeriesList suggests that these lists are short.

What this comparison cannot see is an item whose own fields change while it stays in the list, since the remembered entry is probably the same object. Copying every field would tie this class to details of the item that it has no business knowing. Instead MarkItemsChanged lets the caller say so: it empties the remembered list, so a rendered series of 3 items compares 3 against 0 and is rewritten at the next Render. An empty series compares 0 against 0 and does nothing, which is fine as there is nothing to write. Before the first render the call has no effect either, because the write is still due.

Reset has to drop the remembered image and items too. Correctness does not depend on it, since it already clears hasRenderedYet and the comparison is ignored until something has been written. But a series waiting to be reused should not keep old items and an image alive. The comments need the same care: the header says every item is written once, and the remark above the write says only Reset or a count change ends the reuse, and neither stays true.

Tests should pin the swap at equal count, a reorder, an Init with another image at equal count, and MarkItemsChanged after an in-place alteration, each leading to exactly one rewrite. Just as important is the opposite: two renders with nothing changed, or with only HueShift changed, must keep the same Mesh instance. For the flag, an Init with HSV followed by one with Normal should leave UsesHSV false, and going back to HSVAdditive should make it true again.

@@ -1,9 +1,11 @@
 /*
  * Groups sprite items that share an image, a shader and, for the HSV shaders only, a hue shift, so
  * they can be drawn from one combined mesh. GetIsMatch decides whether a new item can join an
- * existing series. Render gets a mesh sized to the item count, writes every item into it once and
- * caches the result, then draws it either immediately with the material's pass set or queued
- * through Graphics.DrawMesh. Reset empties the series so it can be reused.
+ * existing series. Render gets a mesh sized to the item count, writes every item into it and keeps
+ * the result for as long as the series holds the same image and the same items in the same order,
+ * then draws it either immediately with the material's pass set or queued through
+ * Graphics.DrawMesh. MarkItemsChanged asks for a rewrite after an item was altered in place. Reset
+ * empties the series so it can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,20 @@
 	public SpriteSeriesMesh Mesh = null;
 	bool hasRenderedYet = false;
 
+	// What the held mesh was written from. Only meaningful while hasRenderedYet is true; Render
+	// compares these with the live fields to tell whether the mesh can be drawn again.
+	GameImage writtenImage = null;
+	readonly List<SpriteSeriesItem> writtenItems = new List<SpriteSeriesItem>();
+
 	public SpriteSeries( GameImage Img, FinalShaderType Shad, float Hue )
 	{
 		Init( Img, Shad, Hue );
 	}
 
+	/// <summary>
+	/// Also called on a series that is being reused, so everything that follows from the arguments
+	/// is set again here. A mesh written for another image is replaced by the next Render.
+	/// </summary>
 	public void Init( GameImage Img, FinalShaderType Shad, float Hue )
 	{
 		this.Image = Img; this.Shader = Shad; this.HueShift = Hue;
@@ -42,6 +53,8 @@
 			case FinalShaderType.HSV:
 			case FinalShaderType.HSVAdditive:
 				this.UsesHSV = true; break;
+			default:
+				this.UsesHSV = false; break;
 		}
 	}
 
@@ -72,29 +85,38 @@
 		Items.Clear();
 		Mesh = null;
 		this.hasRenderedYet = false;
+		writtenImage = null;
+		writtenItems.Clear();
+	}
+
+
+	/// <summary>
+	/// Call this after altering an item that stays in the series. Render notices items that were
+	/// added, removed, replaced or reordered by itself, but not a change inside an item.
+	/// </summary>
+	public void MarkItemsChanged()
+	{
+		// An empty list no longer matches Items, so the next Render rewrites the mesh.
+		writtenItems.Clear();
 	}
 
 
 	public void Render( bool UseDrawMeshNow )
 	{
-		// A new mesh is needed when none is held or when the item count changed. For example, if 5
-		// items were written before and there are now 6, SpritesInMesh 5 differs from 6, so a
-		// fresh mesh is taken and everything is rewritten.
-		if ( Mesh == null || Mesh.SpritesInMesh != Items.Count )
+		// A new mesh is needed when none is held, when the item count changed, or when the held mesh
+		// was written from other contents. For example, if items A and B were written before and the
+		// series now holds A and C, the count is still 2 but the second item differs, so a fresh
+		// mesh is taken and everything is rewritten.
+		if ( Mesh == null || Mesh.SpritesInMesh != Items.Count || GetIsWrittenContentStale() )
 		{ //why is it null? Something is borked! Or... just got ejected from the cache.
 			Mesh = SpriteSeriesList.GetNextFreeSpriteSeriesMesh( Items.Count );
 			hasRenderedYet = false;
 		}
 
-		// After one write and finalize, later calls reuse the cached mesh until Reset or a count
-		// change clears hasRenderedYet.
+		// After one write and finalize, later calls reuse the cached mesh until Reset or the check
+		// above clears hasRenderedYet.
 		if ( !hasRenderedYet )
-		{
-			for ( int i = 0; i < Items.Count; i++ )
-				Mesh.WriteSpriteSeriesItemIntoMesh( this, Items[i], i );
-			Mesh.FinalizeMesh();
-			hasRenderedYet = true;
-		}
+			WriteItemsIntoMesh();
 
 		Material m = this.Image.GetMaterial( this.Shader, UseDrawMeshNow );
 		
@@ -122,4 +144,43 @@
 		}
 	}
 
+
+	/// <summary>
+	/// True when a mesh was written but the series now holds another image or other items. Shader
+	/// and hue do not count, because Render applies them each time it draws.
+	/// </summary>
+	bool GetIsWrittenContentStale()
+	{
+		if ( !hasRenderedYet )
+			return false;
+
+		if ( this.Image != writtenImage || Items.Count != writtenItems.Count )
+			return true;
+
+		EqualityComparer<SpriteSeriesItem> comparer = EqualityComparer<SpriteSeriesItem>.Default;
+		for ( int i = 0; i < Items.Count; i++ )
+		{
+			if ( !comparer.Equals( Items[i], writtenItems[i] ) )
+				return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Writes every item into the held mesh and remembers what it was written from.
+	/// </summary>
+	void WriteItemsIntoMesh()
+	{
+		for ( int i = 0; i < Items.Count; i++ )
+			Mesh.WriteSpriteSeriesItemIntoMesh( this, Items[i], i );
+		Mesh.FinalizeMesh();
+
+		writtenImage = this.Image;
+		writtenItems.Clear();
+		writtenItems.AddRange( Items );
+		hasRenderedYet = true;
+	}
+
 }
